The example world always runs east and sprints north for exactly one second each, too short to watch stamina drain or new ground come in. Let the caller choose how many seconds each leg lasts through an optional fourth argument, SECONDS, refusing unusable values and keeping one second as the default.

The example takes three optional positional arguments, DATA, SEED and SAVE, and nothing in them governs how long the player moves. Each of the two movement loops is bound to SimulationRate.TicksPerSecond and advances by one tick's worth of time per pass, so the run east and the sprint north last one simulated second each. Anything that builds up over time, such as stamina spent on a sprint, barely has time to show, and the only way to see more is to change the loops by hand.

A fourth positional argument fits the way the program already reads its input, and the usage comment can describe it in the same sentence as the other defaults. I prefer one value for both legs over a separate value for each, because the legs exist to show the same thing in two gaits. I scale the number of ticks and leave the time step alone: a larger step passed to server.Advance would be a different test of the server, while more steps of the same size are simply a longer run. Whole seconds are enough for an example.

With no fourth argument the bound works out to one times TicksPerSecond, so both loops run as they do now. With "5" in fourth position, the present code never reads it and still runs one second per leg; afterwards each leg runs five times TicksPerSecond ticks. "0", "-3" or "abc" are ignored today too. Zero or a negative number would skip both loops without a word, so I refuse anything below 1 together with text that is not a number: a line naming the value, then exit code 1. That check sits with the argument handling, before any content is loaded.

As SECONDS is positional, a caller who wants it must also give the three before it, as already holds for SAVE. Messages probably queue up on the client during the longer legs, so how a very long run behaves there still has to be checked. A test should pin down that omitting the argument and passing "1" give the same number of ticks, that "5" gives five times as many per leg, and that "0" and "abc" end with exit code 1.

@@ -1,7 +1,8 @@
 // The core library's example: the caller's part and no more. It loads the content data, starts a
 // world from a seed, joins a player over an in-process connection, runs ticks, sends a few intents,
 // prints what comes back and the diagnostics, then saves to a slot and loads the save back.
-// Usage: [DATA] [SEED] [SAVE]; DATA defaults to 003_ObroLorCore/data, SAVE to a temporary folder.
+// Usage: [DATA] [SEED] [SAVE] [SECONDS]; DATA defaults to 003_ObroLorCore/data, SAVE to a temporary
+// folder, SECONDS (how long the run east and the sprint north each last, whole and at least 1) to 1.
 using ObroLor.Core.Characters;
 using ObroLor.Core.Data;
 using ObroLor.Core.Generation.Definitions;
@@ -15,6 +16,12 @@
 string dataFolder = args.Length > 0 ? args[0] : Path.Combine("003_ObroLorCore", "data");
 ulong seed = args.Length > 1 ? ulong.Parse(args[1]) : 42;
 string saveFolder = args.Length > 2 ? args[2] : Path.Combine(Path.GetTempPath(), "obrolor-world-example");
+int legSeconds = 1;
+if (args.Length > 3 && (!int.TryParse(args[3], out legSeconds) || legSeconds < 1))
+{
+    Console.WriteLine($"seconds refused: {args[3]} is not a whole number of at least 1");
+    return 1;
+}
 
 // The content, read through a source that fingerprints what it served.
 var source = new DigestingDataSource(new DirectoryDataSource(dataFolder));
@@ -32,13 +39,15 @@
 server.Advance(1d / SimulationRate.TicksPerSecond);
 Print(link.Client);
 
-// A few intents: run east, sprint north, stop; then ask for the wolves to be reset.
+// A few intents: run east, sprint north, each for the seconds asked for, stop; then ask for the
+// wolves to be reset.
 var east = new PlanarVector(1f, 0f);
 var north = new PlanarVector(0f, 1f);
+var legTicks = legSeconds * SimulationRate.TicksPerSecond;
 link.Client.Send(new MoveIntent(1, east, Gait.Run, false, east));
-for (int i = 0; i < SimulationRate.TicksPerSecond; i++) server.Advance(1d / SimulationRate.TicksPerSecond);
+for (int i = 0; i < legTicks; i++) server.Advance(1d / SimulationRate.TicksPerSecond);
 link.Client.Send(new MoveIntent(2, north, Gait.Sprint, false, north));
-for (int i = 0; i < SimulationRate.TicksPerSecond; i++) server.Advance(1d / SimulationRate.TicksPerSecond);
+for (int i = 0; i < legTicks; i++) server.Advance(1d / SimulationRate.TicksPerSecond);
 link.Client.Send(new MoveIntent(3, PlanarVector.Zero, Gait.Walk, false, north));
 link.Client.Send(new DebugCommandRequest(DebugCommand.ResetPack));
 server.Advance(1d / SimulationRate.TicksPerSecond);
